Report dialog: saving settings or resolving the chosen path can crash instead of explaining

When the user presses either report button, the settings are saved and the chosen file path is checked with no protection. If saving the settings fails, or the path from the save dialog cannot be turned into a folder (too long, malformed), the exception escapes the click handler. It then probably takes down the application. Both cases should end in a clear message that says what went wrong. A failed save should stop report creation, and a bad path should let the user choose again. The existing "no access to folder" warning must stay exactly as it is.

Both click handlers, BtnPrintReport_Click and BtnPrintTitlePage_Click, start by calling configBusBuffer.Save() with nothing around it. Then each runs a loop over saveFileDialog.ShowDialog(). Inside the loop the code builds new FileInfo(saveFileDialog.FileName).DirectoryName and passes the result to Utils.HasFolderWritePermission. When that returns false, the loop shows the "Нет доступа к папке" warning and goes round again. The write-permission case is handled well. The two steps around it are not.

The first gap is Save(). It writes the configuration somewhere, most likely to a file. It can therefore fail the way file writes fail: the file is locked, the disk is full, or there is no right to write. Today such an exception leaves a WPF event handler and reaches the dispatcher. Unless some global handler exists elsewhere, and that still has to be checked, the application terminates. Even if it does not, the user gets no explanation tied to this dialog. If the settings cannot be saved, the report would be built from settings that differ from what the user just saw. So the right outcome is an error message that gives the reason, followed by a return that leaves the dialog open.

The second gap is the FileInfo constructor. It throws ArgumentException, NotSupportedException or PathTooLongException for names the OS dialog may still hand back. A very long path on the .NET Framework is the usual case. Say the user types a name that makes the full path exceed the framework's length limit. Today FileInfo throws and the click handler dies before any message is shown. With the change, the user sees a warning that names the file, gives the exception text and asks for another name or folder. The loop then reopens the save dialog, just as it does for a folder without write access. DirectoryName can also be null for some root-like paths. HasFolderWritePermission would then get null, and what it does with that is unknown. I treat a null or empty folder as "could not determine the folder" rather than pass it on.

The loop body is nearly the same in both handlers, down to the warning text. Besides the query code and one comment, the only difference is a trailing space after one argument. Rather than wrap each copy in its own try/catch, I move the whole decision into one private method, CanCreateFileIn. It takes the chosen file name and returns true when the file may be created. When it returns false it has already shown the matching message. The loops shrink to a single if, and the else branch disappears because the method covers it. The saving step gets the same treatment in TrySaveSettings. It returns false after showing an error box with MessageBoxImage.Error, and each handler returns early on false.

I considered a narrower catch for the path step, listing the three exception types one by one. That triples the message code, and exception filters may not be available at this project's language level. Save() is defined elsewhere and its exception types are not documented in this file. For both helpers I catch Exception and show ex.Message. That matches how the dialog already talks to the user, through MessageBox.Show, and nothing is swallowed silently.

The no-access message keeps its exact wording, title and icon. The only difference is that it now lives in the helper and is no longer duplicated. The potential-risk question in the full-report handler still comes after the save and keeps its position. The order of DialogResult = true, Close() and MessageBus.sendQuery also stays as it is, so report creation still starts after the window is gone. The comment above the first save says settings persist even if the user answers No or cancels. That stays true, but I add that a failed save now stops the report. The comment before the first loop mentions only the missing-write-permission case, so it now also mentions an unusable path.

One behaviour a caller could notice: after a failed save the dialog now stays open, because it never gets as far as DialogResult = true. Before, the exception escaped instead. The caller in ReportCreateExecutor creates the dialog and sets IsHaveOnlyPotentialRisk. Neither the constructor nor that public field changes, so that code compiles and behaves as before.

Edge cases. If the user cancels the save dialog after a bad path, the loop ends and the window stays open, the same as today. If HasFolderWritePermission itself throws, the exception still escapes. It probably catches its own errors, and I do not want to guess at its contract. If the exception message is empty, the warning still shows the file name and the hint to pick another location.

A test should show three things. A Save that throws leads to an error message and no query is sent. A file name that makes FileInfo throw leads to the invalid-path warning and the save dialog reopens. A valid folder without write permission still produces the original text with the folder path followed by a period. A final check is that the title-page button follows the same three paths.

@@ -60,8 +60,9 @@
         private void BtnPrintReport_Click(object sender, RoutedEventArgs e)
         {
             // Settings are saved before any question or file choice, so they persist even if the
-            // user then answers No or cancels the save dialog.
-            configBusBuffer.Save();
+            // user then answers No or cancels the save dialog. If saving fails the user is told why
+            // and no report is produced.
+            if (!TrySaveSettings()) return;
 
             if (IsHaveOnlyPotentialRisk)
             {
@@ -77,12 +78,12 @@
                 Filter = @"Word 2007-2013 documents|*.docx"
             };
             // Cancelling the save dialog ends the loop and leaves this window open. A folder
-            // without write permission shows a warning and reopens the file dialog.
+            // without write permission or a path that cannot be resolved shows a warning and
+            // reopens the file dialog.
             while (saveFileDialog.ShowDialog() == true)
             {
                 // проверяем доступ в созданию в выбранной директории
-                var path = new FileInfo(saveFileDialog.FileName).DirectoryName;
-                if (Utils.HasFolderWritePermission(path))
+                if (CanCreateFileIn(saveFileDialog.FileName))
                 {
                     // The window is closed before the query is sent, so report creation starts
                     // after it is gone.
@@ -92,11 +93,6 @@
                     MessageBus.sendQuery((int)zennoren.Info.ZennoRenQueryCode.CREATE_REPORT, "FileName", saveFileDialog.FileName);
                     return;
                 }
-                else
-                    MessageBox.Show("У Вас нет доступа для создания файла в указанной директории" + Environment.NewLine +
-                        path + "." + Environment.NewLine +
-                        "Выберите другую папку для сохранения.",
-                        "Нет доступа к папке", MessageBoxButton.OK, MessageBoxImage.Warning);
             };
         }
 
@@ -109,7 +105,7 @@
         {
             // Same flow as the full report, but without the potential-risk question, and it sends
             // the title-page query.
-            configBusBuffer.Save();
+            if (!TrySaveSettings()) return;
 
             var saveFileDialog = new SaveFileDialog
             {
@@ -121,8 +117,7 @@
             while (saveFileDialog.ShowDialog() == true)
             {
                 // проверяем доступ в созданию в выбранной директории
-                var path = new FileInfo(saveFileDialog.FileName).DirectoryName;
-                if (Utils.HasFolderWritePermission(path))
+                if (CanCreateFileIn(saveFileDialog.FileName))
                 {
                     DialogResult = true;
                     Close();
@@ -130,12 +125,66 @@
                     MessageBus.sendQuery((int)zennoren.Info.ZennoRenQueryCode.CREATE_REPORT_TITLEPAGE, "FileName", saveFileDialog.FileName);
                     return;
                 }
-                else
-                    MessageBox.Show("У Вас нет доступа для создания файла в указанной директории" + Environment.NewLine +
-                        path + "." + Environment.NewLine +
-                        "Выберите другую папку для сохранения.", 
-                        "Нет доступа к папке", MessageBoxButton.OK, MessageBoxImage.Warning);
-            };
+            };
+        }
+
+        /// <summary>
+        /// Сохраняет настройки отчета; если сохранить не удалось, сообщает причину пользователю.
+        /// </summary>
+        /// <returns>true, если настройки сохранены.</returns>
+        private bool TrySaveSettings()
+        {
+            try
+            {
+                configBusBuffer.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось сохранить настройки отчета." + Environment.NewLine +
+                    ex.Message + Environment.NewLine +
+                    "Отчет не будет сформирован.",
+                    "Ошибка сохранения настроек", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли создать файл в выбранной папке; если нельзя, предупреждает пользователя.
+        /// </summary>
+        /// <param name="fileName">Полное имя файла из диалога сохранения.</param>
+        /// <returns>true, если файл можно создать.</returns>
+        private bool CanCreateFileIn(string fileName)
+        {
+            string path = null;
+            string error = null;
+            try
+            {
+                path = new FileInfo(fileName).DirectoryName;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                var message = "Не удалось определить папку для сохранения файла" + Environment.NewLine + fileName + ".";
+                if (error != null) message += Environment.NewLine + error;
+                message += Environment.NewLine + "Выберите другое имя файла или папку для сохранения.";
+                MessageBox.Show(message, "Неверный путь к файлу", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!Utils.HasFolderWritePermission(path))
+            {
+                MessageBox.Show("У Вас нет доступа для создания файла в указанной директории" + Environment.NewLine +
+                    path + "." + Environment.NewLine +
+                    "Выберите другую папку для сохранения.",
+                    "Нет доступа к папке", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
